BomberHelper only works when the SpriteStudio root sits on its own object. If the root is on a child, Start fails and the active blast mode is never applied. It should work for both layouts, and objects that carry their own root should behave as they do today.

BomberHelper.Start asks for Script_SpriteStudio_Root with GetComponent, which looks only at the object the helper is attached to, and calls ChangeBlastMode straight on the result. The header comment says that the SpriteStudioObject constructor finds the root under the object, so a root below a container is a layout this code expects. On such an object GetComponent finds nothing, the call throws a NullReferenceException, and the root keeps whatever blast mode it had.

I keep GetComponent as the first lookup and turn to Library_SpriteStudio.Utility.Parts.RootGetChild only when it finds nothing. Calling RootGetChild alone would be shorter, but I would have to check that it also considers the object passed to it; keeping the direct lookup first means the working layout does not depend on that. I compare with == null rather than use the ?? operator, because Unity overloads equality for its objects and ?? bypasses that overload.

Take a helper on an object that has the root itself: GetComponent returns that root today and it receives BlastMode.Active, and the same happens afterwards without the second lookup. Now take a helper on a plain container whose child holds the root: today GetComponent yields null and Start throws, while afterwards RootGetChild should supply the child's root and that one receives BlastMode.Active. If the object has its own root and another below it, its own still wins.

An object with no root anywhere is still a setup mistake. RootGetChild probably returns null there, so Start would keep failing at the ChangeBlastMode call, and I do not want to hide that by skipping it silently. The timing stays in Start. The header sentence about BomberHelper speaks only of its object's root, so it needs to mention the root underneath too. A test should cover a root on the object, a root on a child, and both at once, checking which root ends up in the active mode.

@@ -2,7 +2,8 @@
  * Wraps a GameObject drawn by SpriteStudio. The constructor finds the SpriteStudio root under the
  * object, Visible toggles whether the object is active, and the z helpers keep its z between 0 for
  * front and 1 for back. Dispose destroys the GameObject only on its first call. BomberHelper
- * switches its object's SpriteStudio root to the active blast mode when Start runs.
+ * switches the SpriteStudio root on its object, or failing that the one under it, to the active
+ * blast mode when Start runs.
  */
 using System;
 using BrateVo.DotRike;
@@ -16,7 +17,15 @@
     {
         private void Start()
         {
-            GetComponent<Script_SpriteStudio_Root>().ChangeBlastMode(BlastMode.Active);
+            // The root may sit on this object or on a child of it. The object's own root wins
+            // when there are both.
+            var root = GetComponent<Script_SpriteStudio_Root>();
+            if (root == null)
+            {
+                root = Library_SpriteStudio.Utility.Parts.RootGetChild(gameObject);
+            }
+
+            root.ChangeBlastMode(BlastMode.Active);
         }
     }
 
